The slicing methods on the 2D wavelet array do not check their arguments well. If `index` is outside the array, the caller gets an `IndexOutOfRangeException` from deep inside the copy loop. A `dim` other than 0 or 1 fails inside `Array.GetLength`. A null vector gives a `NullReferenceException`. The summary also says "any other dim" walks a row, which is not true.

Both reading and writing a row or column should reject these inputs up front, with argument exceptions that name the bad parameter. That lets a transform caller tell misuse apart from a real fault.

`SliceTo` and `Replace` each check only one thing before they walk the array: the vector length must equal `GetLength(dim)`. After that they choose a starting point and a step from `dim` and copy element by element through `Data[y, x]`. When `dim` is 0, `x` is fixed at `index` and `y` walks down. Otherwise `y` is fixed at `index` and `x` walks across.

Nothing checks that `index` names a real column or row, or that `dim` is one of the two dimensions a rank-2 array has. A null `dst` or `src` is not checked either.

Take a 3×4 array (Height 3, Width 4):
- `SliceTo(0, 4, dst)` with a 3-element `dst` passes the length check (3 equals 3). The first read is then `Data[0, 4]`, which throws `IndexOutOfRangeException`.
- `Replace(1, 3, src)` with a 4-element `src` also passes, then fails at `Data[3, 0]`. Negative indices fail the same way.
- `SliceTo(2, 0, dst)` never reaches the walk. `GetLength(2)` throws `IndexOutOfRangeException` from `Array.GetLength`.
- A null vector throws `NullReferenceException` at `dst.Length` or `src.Length`.

None of these are argument exceptions, so a caller cannot easily tell a bad call from a real bug. The summary on `SliceTo` also claims "any other dim" fixes a row. In fact only 1 works.

I want one private check that both methods share, because their argument rules are identical. It verifies three things:
- `dim` is 0 or 1, otherwise `ArgumentOutOfRangeException` for "dim".
- The vector is not null, otherwise `ArgumentNullException` with the parameter's own name, passed in as "dst" or "src".
- `index` lies in `[0, GetLength(1 - dim))`, otherwise `ArgumentOutOfRangeException` for "index".

The bound is `GetLength(1 - dim)` because the fixed coordinate runs along the other dimension. A dim-0 slice fixes a column, so `index` must be below Width; a dim-1 slice fixes a row, so it must be below Height. The transform callers already compute the count of slices as `GetLength(1 - dim)` and loop `i` below it. So every call they make today passes the new check unchanged.

The check must run before the existing length comparison, since that comparison calls `GetLength(dim)` and dereferences the vector. Running it first means a bad `dim` or a null vector is reported as such instead of tripping over the length line.

The existing length checks stay exactly as they are: `ArgumentException` in `SliceTo` and `ArgumentOutOfRangeException` in `Replace`. That inconsistency is odd, but changing it is a separate matter, and a caller might depend on the exact type. Under the new ordering, a call with both a wrong length and a bad index now reports the index. Both exceptions are `ArgumentException`s, so a catch of that base type still catches either one.

I considered clamping or wrapping an out-of-range index instead of throwing. That would silently read or overwrite the wrong row, which is far worse in a transform than a loud failure.

I also considered treating every non-zero `dim` as a row, as the comment suggests. But `GetLength(dim)` already makes that impossible, and the callers only ever pass 0 or 1. So the honest fix is to reject other values and correct the comment.

Under the new lines, the same inputs give:
- `SliceTo(0, 4, dst)` on the 3×4 array throws `ArgumentOutOfRangeException` for "index" before any read.
- `SliceTo(2, 0, dst)` throws `ArgumentOutOfRangeException` for "dim".
- `Replace(0, null)`-style calls throw `ArgumentNullException` for "src".
- `SliceTo(0, 3, dst)` with a 3-element `dst` still reads `[0,3]`, `[1,3]`, `[2,3]` as before.

The summaries on both methods should state these rules. The `SliceTo` summary should say dim 1 rather than any other dim. The `Replace` summary should say it shares the same checks.

Tests should pin down several cases:
- For both methods, index equal to the bound and index −1 are rejected on each dim.
- The last valid index still round-trips: `SliceTo` then `Replace` returns the array unchanged.
- A `dim` of 2 and of −1 is rejected.
- A null vector names the right parameter.
- An empty dimension works, e.g. a 0×5 array sliced along dim 0 with index 4 and an empty `dst`. It should succeed without touching anything, since the index bound is Width 5.
- A wrong-length vector with valid `dim` and `index` still throws the same types as before.

@@ -32,12 +32,15 @@
 		}
 
 		/// <summary>
-		/// dim 0 fixes column index and walks y, giving a column of Height values; any other dim
-		/// fixes row index and walks x. For a 3×4 array, SliceTo(0, 2, dst) reads [0,2], [1,2],
-		/// [2,2] into a 3-element dst.
+		/// dim 0 fixes column index and walks y, giving a column of Height values; dim 1 fixes
+		/// row index and walks x. For a 3×4 array, SliceTo(0, 2, dst) reads [0,2], [1,2],
+		/// [2,2] into a 3-element dst. index must be below Width for dim 0 and below Height for
+		/// dim 1; any other dim or index, or a null dst, is rejected before anything is read.
 		/// </summary>
 		public void SliceTo(int dim, int index, double[] dst)
 		{
+			CheckSliceArguments(dim, index, dst, "dst");
+
 			if (dst.Length != GetLength(dim))
 				throw new ArgumentException();
 
@@ -71,9 +74,13 @@
 
 		/// <summary>
 		/// Inverse of SliceTo with the same walk, writing src back along the column or row.
+		/// The same rules for dim, index and a null src apply, and are checked before anything
+		/// is written.
 		/// </summary>
 		public void Replace(int dim, int index, double[] src)
 		{
+			CheckSliceArguments(dim, index, src, "src");
+
 			if (src.Length != GetLength(dim))
 				throw new ArgumentOutOfRangeException();
 
@@ -103,6 +110,23 @@
 				y += dy;
 				x += dx;
 			}
+		}
+
+		/// <summary>
+		/// Checks the arguments shared by SliceTo and Replace: dim must be 0 or 1, the vector
+		/// must not be null, and index must name an existing column (dim 0) or row (dim 1).
+		/// </summary>
+		private void CheckSliceArguments(int dim, int index, double[] vector, string vectorName)
+		{
+			if (dim != 0 && dim != 1)
+				throw new ArgumentOutOfRangeException("dim");
+
+			if (vector == null)
+				throw new ArgumentNullException(vectorName);
+
+			// The fixed coordinate runs along the other dimension.
+			if (index < 0 || index >= GetLength(1 - dim))
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 		public Wavelet2DArray(double[,] data)
